In TerceiroRec, the rule for reading an empty or numeric column is written out again for each of the 23 columns, and the rule for shortening long text is repeated in eight property setters. To see whether two columns are treated alike, you have to compare near-identical lines, and a slip in one of them is easy to miss. Each rule should be stated once, with its explanation beside it, so that a column only says which kind of value it holds and, where text is cut, its limit. Results, limits and exceptions must stay exactly as they are.

SetFieldValue is a switch with one case per column, and every case makes the same decision: if the value is DBNull, store an empty value, otherwise convert it. Only three conversions exist. Five columns use long.Parse on the text of the object, seven use short.Parse, and eleven cast straight to string. That makes 23 conditional expressions for three rules, so the interesting information, which is what kind of value a column holds, is buried in boilerplate.

The repetition has already started to drift in small ways. Latd and Long put parentheses around the DBNull comparison, and the other columns do not. That difference means nothing, but a reader has to stop and confirm it. The short columns also need a cast on the zero that the long columns do not need, which is one more detail to carry along whenever a case is copied for a new column.

The comments suffer from the same layout. The explanation of how numbers are parsed and which exceptions can come out sits inside the AI_Terc case, the remark about the range of short sits under NrFil, and the remark about the direct string cast sits under Nome. Each of them describes a whole family of columns, yet someone reading the Situacao or Obs case gets no hint that they exist. Once each rule has a single home, its comment can sit there and be true for every column that uses it.

The second repetition is in the property setters. Nome, Morada and Obs cut at 64 characters, CPostal at 60, Localid and Email at 32, Telef and Telem at 15. Each one writes its limit twice, once in the length test and once in the Substring call. If somebody changes only one of the two numbers, the setter either cuts shorter than intended or calls Substring with a length the string may not have, which throws. Stating the limit once rules out that mismatch.

I therefore add three small private static converters, ParseLong, ParseShort and CastText, plus CutText for the setters. A case then reads as an assignment from the converter for its type, and a setter reads as a cut with its limit. They are private because nothing outside this class needs them, and static because none of them touches the state of the record.

At the moment SetFieldValue first turns null into DBNull so that the cases need to check only one kind of empty value. If I kept that step and let the converters test only for DBNull, they would be correct only when called after it, which is a hidden condition. I prefer a tiny IsNullColumn check that accepts both null and DBNull, used by all three converters. The normalising step at the top of SetFieldValue then has no purpose and goes away, and the summary of the method has to change because it describes that step.

A generic converter built on Convert.ChangeType looks tempting, but it would not be the same rule. The present code parses the text of the object, so a double holding 2.5 is rejected by long.Parse with FormatException, while Convert.ChangeType would round it and store 2. Convert.ToString for the text columns would likewise accept values that the cast refuses today. Keeping Parse and the cast as they stand is the only safe choice when the results must not move.

I also considered a table that maps column numbers to conversions, which would remove the switch altogether. The fields are separate typed members, so such a table would need a delegate per column to assign each one, and it would replace 23 plain cases with 23 lambdas. The switch is clear enough once its right-hand sides are short, and it keeps the default branch that ignores an unknown index.

Some concrete values show that nothing shifts. With DBNull for NrFil, the present line gives zero as a short, and ParseShort gives the same zero. With a plain null, the present code first swaps it for DBNull and then stores zero, while the new code recognises null directly and stores zero. With 40000 for NrFil, short.Parse throws OverflowException in both forms, and the field keeps its earlier value because the assignment never happens. With the string "42" for AI_Terc, both forms store 42.

Text columns behave the same way. DBNull for Morada stores null both before and after, not an empty string. An int arriving for Morada fails the cast with InvalidCastException in both forms. Text loaded by this route is still not shortened, because CastText applies no limit. That distinction matters, since a stored name longer than the setter limit must keep loading whole, so I state it in the comment on CastText.

For the setters, take Morada with a string of 70 characters. Today the length test passes and Substring keeps the first 64, and CutText with a limit of 64 does exactly that. A string of exactly 64 characters is left alone in both forms because the comparison is strictly greater. An empty string passes through unchanged as well. A phone number of 16 characters in Telef loses its last character either way.

Null in a setter deserves a closer look, because hardening it in passing would be easy. Today reading value.Length on null throws NullReferenceException before OnPropertyChanged runs and before the array slot is written. CutText reads the length first too, so the same exception type appears at the same moment and neither the field nor the slot is touched. I leave that as it is, since accepting null would be a change in behaviour, and the comment in Nome needs new wording so that it points to where the length is now read.

Callers should notice nothing. The Terceiro table class reads and assigns AI_Terc and NrCli on these records, and those properties are not part of this work. The signature of SetFieldValue stays as it is, so the base class can keep calling the override as before. The order inside each setter is also kept: the value is cut first, then passed to OnPropertyChanged, then written to its slot in m_values, so the handler and the array both see the shortened text.

A test should pin the behaviour per kind of column. For one long, one short and one text column it should feed null, DBNull, a valid value and an invalid one, and check the stored result or the exception type; since SetFieldValue is protected, a small derived class in the test can expose it. For the setters it should assign a string one character over each of the eight limits and one exactly at the limit, because a wrong number typed for a single column is the most likely mistake here. One more check that null still throws in Nome and leaves the old name in place would complete it.

@@ -115,92 +115,123 @@
         }
 
         /// <summary>
-        /// Turning null into DBNull first lets every case check for only one kind of empty value.
+        /// A column value counts as empty when it is either null or DBNull.
+        /// </summary>
+        private static bool IsNullColumn(object obj) {
+            return obj == null || obj == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Numbers are parsed from ToString, so an int, a decimal with no fraction part or the
+        /// string "42" are all accepted. Text that is not an integer throws FormatException, and a
+        /// value too large for long throws OverflowException. An empty value becomes 0.
+        /// </summary>
+        private static long ParseLong(object obj) {
+            return IsNullColumn(obj) ? 0 : long.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as ParseLong, but short.Parse throws OverflowException for values outside
+        /// -32768 to 32767, for example 40000.
+        /// </summary>
+        private static short ParseShort(object obj) {
+            return IsNullColumn(obj) ? (short)0 : short.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// String columns are cast directly, so a value that is not a string throws
+        /// InvalidCastException. An empty value becomes null. No length limit is applied here,
+        /// unlike in the property setters.
+        /// </summary>
+        private static string CastText(object obj) {
+            return IsNullColumn(obj) ? null : (string)obj;
+        }
+
+        /// <summary>
+        /// Keeps at most the first max characters, with no error when the text is longer.
+        /// </summary>
+        private static string CutText(string value, int max) {
+            return value.Length > max ? value.Substring(0, max) : value;
+        }
+
+        /// <summary>
+        /// Each case only picks the field and the converter for its type; the converters decide
+        /// what an empty value becomes.
         /// </summary>
         protected override void SetFieldValue(int i, object obj) {
-            if (obj == null)
-                obj = System.DBNull.Value;
             // An index with no matching case falls to default and is ignored without error.
             switch ((Terceiro.Columns.Number)i) {
                 case Terceiro.Columns.Number.AI_Terc:
-                    // Numbers are parsed from ToString, so an int, a decimal with no fraction part
-                    // or the string "42" are all accepted. Text that is not an integer throws
-                    // FormatException, and a value too large for long throws OverflowException.
-                    m_AI_Terc = obj == System.DBNull.Value ? 0 : long.Parse(obj.ToString());
+                    m_AI_Terc = ParseLong(obj);
                     break;
                 case Terceiro.Columns.Number.NrCli:
-                    m_NrCli = obj == System.DBNull.Value ? 0 : long.Parse(obj.ToString());
+                    m_NrCli = ParseLong(obj);
                     break;
                 case Terceiro.Columns.Number.NrFor:
-                    m_NrFor = obj == System.DBNull.Value ? 0 : long.Parse(obj.ToString());
+                    m_NrFor = ParseLong(obj);
                     break;
                 case Terceiro.Columns.Number.NrFil:
-                    // short.Parse throws OverflowException for values outside -32768 to 32767, for
-                    // example 40000.
-                    m_NrFil = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_NrFil = ParseShort(obj);
                     break;
 
                 case Terceiro.Columns.Number.Nome:
-                    // String columns are cast directly, so a value that is not a string throws
-                    // InvalidCastException. These values skip the length limits that the property
-                    // setters apply.
-                    m_Nome = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Nome = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Morada:
-                    m_Morada = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Morada = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Localid:
-                    m_Localid = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Localid = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.CPostal:
-                    m_CPostal = obj == System.DBNull.Value ? null : (string)obj;
+                    m_CPostal = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.NIF:
-                    m_NIF = obj == System.DBNull.Value ? null : (string)obj;
+                    m_NIF = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Telef:
-                    m_Telef = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Telef = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Telem:
-                    m_Telem = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Telem = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Email:
-                    m_Email = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Email = CastText(obj);
                     break;
 
                 case Terceiro.Columns.Number.Latd:
-                    m_Latd = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                    m_Latd = ParseLong(obj);
                     break;
                 case Terceiro.Columns.Number.Long:
-                    m_Long = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                    m_Long = ParseLong(obj);
                     break;
                 case Terceiro.Columns.Number.CPag:
-                    m_CPag = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_CPag = ParseShort(obj);
                     break;
                 case Terceiro.Columns.Number.MExp:
-                    m_MExp = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_MExp = ParseShort(obj);
                     break;
                 case Terceiro.Columns.Number.Descnt:
-                    m_Descnt = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_Descnt = ParseShort(obj);
                     break;
                 case Terceiro.Columns.Number.Obs:
-                    m_Obs = obj == System.DBNull.Value ? null : (string)obj;
+                    m_Obs = CastText(obj);
                     break;
 
                 case Terceiro.Columns.Number.TpCli:
-                    m_TpCli = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_TpCli = ParseShort(obj);
                     break;
                 case Terceiro.Columns.Number.Flags:
-                    m_Flags = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_Flags = ParseShort(obj);
                     break;
                 case Terceiro.Columns.Number.CliIsencIVA:
-                    m_CliIsencIVA = obj == System.DBNull.Value ? null : (string)obj;
+                    m_CliIsencIVA = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.ForIsencIVA:
-                    m_ForIsencIVA = obj == System.DBNull.Value ? null : (string)obj;
+                    m_ForIsencIVA = CastText(obj);
                     break;
                 case Terceiro.Columns.Number.Situacao:
-                    m_Situacao = obj == System.DBNull.Value ? (short)0 : short.Parse(obj.ToString());
+                    m_Situacao = ParseShort(obj);
                     
                     break;
                 default:
@@ -260,11 +291,10 @@
                 return m_Nome;
             }
             set {
-                // Every string setter reads value.Length first, so assigning null throws before
-                // anything is stored. Names longer than 64 characters are cut to their first 64
-                // with no error.
-                if (value.Length > 64)
-                    value = value.Substring(0, 64);
+                // CutText reads the length first, as every string setter does, so assigning null
+                // throws before anything is stored. Names longer than 64 characters are cut to
+                // their first 64 with no error.
+                value = CutText(value, 64);
                 this.OnPropertyChanged<string>("Nome", ref m_Nome, ref value);
                 m_values[4] = value;
             }
@@ -274,8 +304,7 @@
                 return m_Morada;
             }
             set {
-                if (value.Length > 64)
-                    value = value.Substring(0, 64);
+                value = CutText(value, 64);
                 this.OnPropertyChanged<string>("Morada", ref m_Morada, ref value);
                 m_values[5] = value;
             }
@@ -285,8 +314,7 @@
                 return m_Localid;
             }
             set {
-                if (value.Length > 32)
-                    value = value.Substring(0, 32);
+                value = CutText(value, 32);
                 this.OnPropertyChanged<string>("Localid", ref m_Localid, ref value);
                 m_values[6] = value;
             }
@@ -297,8 +325,7 @@
             }
             set {
                 // Postal codes are cut at 60 characters, a larger limit than Localid's 32.
-                if (value.Length > 60)
-                    value = value.Substring(0, 60);
+                value = CutText(value, 60);
                 this.OnPropertyChanged<string>("CPostal", ref m_CPostal, ref value);
                 m_values[7] = value;
             }
@@ -322,8 +349,7 @@
             }
             set {
                 // Telef and Telem share a 15-character cut.
-                if (value.Length > 15)
-                    value = value.Substring(0, 15);
+                value = CutText(value, 15);
                 this.OnPropertyChanged<string>("Telef", ref m_Telef, ref value);
                 m_values[9] = value;
             }
@@ -333,8 +359,7 @@
                 return m_Telem;
             }
             set {
-                if (value.Length > 15)
-                    value = value.Substring(0, 15);
+                value = CutText(value, 15);
                 this.OnPropertyChanged<string>("Telem", ref m_Telem, ref value);
                 m_values[10] = value;
             }
@@ -346,8 +371,7 @@
             set {
                 // An Email longer than 32 characters is cut to its first 32 with no error, which
                 // can leave a partial address.
-                if (value.Length > 32)
-                    value = value.Substring(0, 32);
+                value = CutText(value, 32);
                 this.OnPropertyChanged<string>("Email", ref m_Email, ref value);
                 m_values[11] = value;
             }
@@ -424,8 +448,7 @@
                 return m_Obs;
             }
             set {
-                if (value.Length > 64)
-                    value = value.Substring(0, 64);
+                value = CutText(value, 64);
                 this.OnPropertyChanged<string>("Obs", ref m_Obs, ref value);
                 m_values[17] = value;
             }
